When two errors are raised close together, each one opens its own alert at once. The newest lands on top, so the user reads them in reverse and follow-up actions run in that order too. Errors on a screen should appear one at a time, in the order they were raised, with the next alert appearing only after the user has pressed OK and that error's follow-up action has run. A screen that is closing should open no further alerts, and when it is destroyed any open alert should close and waiting errors be discarded. A single error should look and behave as before.

OnErrorEvent builds an alert for whatever error it receives and hands a lambda to RunOnUiThread that creates and shows it. Nothing remembers that an alert is already open, because the dialog is only a local inside that lambda. Every call therefore puts another modal window over the previous one. Since the dialogs are not cancelable and ignore outside touches, the user has to work down the stack from the newest.

Take an error titled "A" followed at once by one titled "B". Today A's alert opens, then B's opens over it. The user presses OK on B first, so B's DoAfterDisplay runs before A's. If B's action closes the screen, A's alert goes with it, probably unread. With the new lines A is queued and shown, B is queued and waits, OK on A runs A's action, and only then does B appear. With a lone error the queue holds one entry for a moment, the alert opens straight away, and OK finds nothing else to show.

What is missing is a small amount of state on the activity: the errors not yet shown, and the alert currently on screen. A Queue<Error> gives the order for free, and a nullable dialog field answers whether something is open. I considered dropping an error that arrives while another is displayed, which would need only the dialog field, but it would also drop that error's follow-up action, and those may matter to the flow. Joining several errors into one alert has a similar flaw, since one OK button would have to stand for several actions.

Threading decides where the queue is touched. The existing RunOnUiThread call suggests that ErrorEvent can be raised from a background thread, so enqueueing directly in the handler would let two threads reach a plain Queue. I put both the enqueue and the attempt to show inside RunOnUiThread instead. The button callback and OnDestroy also run on the UI thread, so no lock is needed. One consequence is that the title is now read when the alert is built rather than when the event fires, which matters only if a view model changes an Error after raising it. That seems unlikely.

The order inside the OK callback needs care. The follow-up action may itself raise an error, and on the UI thread RunOnUiThread executes immediately, so the handler is re-entered before the action returns. I leave errorDialog set until the action has finished. The nested call then only enqueues, and the new error takes its place behind those already waiting. After that the field is cleared and the next error is shown.

The action may also finish the activity. Opening another alert on a screen that is going away would make it flash and vanish, so ShowNextError returns early when IsFinishing is true. This also covers an error that arrives first on a closing screen. On destruction I clear the queue and dismiss any open alert, because a dialog is tied to its activity's window and should not be left for the platform to clean up. The actions of discarded errors do not run; that matches an alert that disappears today without its OK being pressed.

OnErrorEvent keeps its signature and stays public and virtual, so LoginActivity, SplashActivity and the tab base class, which all derive from this class, need no changes. Any subclass that overrides the method without calling the base version would bypass the queue, and that still has to be checked. The summary comment says that only OK closes the dialog, which stops being true once OnDestroy can dismiss it, so I reword it.

A test on a device or emulator should pin down that two errors raised back to back give one alert at a time, first raised first, with each action running before the next alert opens. It should also cover an action that raises a further error while one is waiting, an action that calls Finish with one waiting, and destroying the activity with an alert open.

@@ -10,6 +10,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Widget;
 using XrayCore.ViewModels;
@@ -20,6 +21,10 @@
     public abstract class BaseActivity<TViewModel> : AppCompatActivity where TViewModel: BaseViewModel
     {
         protected TViewModel ViewModel { get; private set; }
+
+        // Both are touched on the UI thread only.
+        private readonly Queue<Error> pendingErrors = new Queue<Error>();
+        private Android.Support.V7.App.AlertDialog errorDialog;
 
 		protected override void OnPause()
 		{
@@ -61,6 +66,11 @@
             ViewModel.Destroing();
             // Cleared after Destroing, so ViewModel is null from here on.
             ViewModel = null;
+
+            // An alert is tied to this activity's window, so none may outlive it.
+            pendingErrors.Clear();
+            errorDialog?.Dismiss();
+            errorDialog = null;
         }
 
         protected override void OnStop()
@@ -84,11 +94,31 @@
         }
 
         /// <summary>
-        /// The dialog ignores back and outside touches; only OK closes it, and then it runs
-        /// DoAfterDisplay.
+        /// Queues the error for display. Errors are shown one at a time, in the order raised.
         /// </summary>
         public virtual void OnErrorEvent(object Sender, Error e)
         {
+            // The event may come from any thread; the queue and the dialog belong to the UI thread.
+            this.RunOnUiThread(() =>
+            {
+                pendingErrors.Enqueue(e);
+                ShowNextError();
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting error, unless an alert is already open or the activity is
+        /// closing. The dialog ignores back and outside touches; the user can close it only with
+        /// OK, which runs DoAfterDisplay and then moves on to the next error.
+        /// </summary>
+        private void ShowNextError()
+        {
+            if (errorDialog != null || pendingErrors.Count == 0 || IsFinishing)
+            {
+                return;
+            }
+
+            Error e = pendingErrors.Dequeue();
             var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
             alert
                 .SetCancelable(false)
@@ -98,15 +128,14 @@
                 {
                     (dialog as Android.App.Dialog).Dismiss();
                     e?.DoAfterDisplay?.Invoke();
+                    // Cleared only now, so an error raised by the action waits its turn.
+                    errorDialog = null;
+                    ShowNextError();
                 });
 
-            // Creating and showing the dialog happen on the UI thread.
-            this.RunOnUiThread(() =>
-            {
-                Android.Support.V7.App.AlertDialog dialog = alert.Create();
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            });
+            errorDialog = alert.Create();
+            errorDialog.SetCanceledOnTouchOutside(false);
+            errorDialog.Show();
         }
 
         protected abstract TViewModel CreateViewModel();
